The text console can only press one pad per command. `down`, `up` and `tap` read a single number and silently ignore any further words. Because every handled command is followed by a frame, two pads can never be pressed or released in the same frame. Starting several loops together, the way a player hits a chord on the grid, cannot be reproduced or tested.

`down`, `up` and `tap` should accept one or more pad numbers and act on all of them before the frame runs. A single number should keep working exactly as it does now.

Today `Run` splits the line into words, switches on the first word and, for every handled command, runs one frame afterwards. The `down` case calls `Pad(int.Parse(words[1]))` and sends one `PointerEventData` to the first `IPointerDownHandler` on that pad. `up` does the same for pointer-up. `tap` forwards `words[1]` to two nested `Run` calls. Anything after `words[1]` is never read.

So `down 1 4` presses pad 1, drops the 4 without a word, and runs one frame. To press both pads the user has to type `down 1` and then `down 4`, with a frame in between. For a launchpad that matters. Pads pressed on different frames can fall into different update steps of the controller, so the console has no way to express a simultaneous press.

The fix is to let these three commands take a list of numbers.

`down` and `up` loop over the pads and deliver the event to each, in the order typed. The loop and the single trailing frame stay where they are, so all presses land before that one frame.

`tap` keeps its structure. It joins every word after the command and passes the whole list to `down` and then `up` through `Run`. `tap 3 5` becomes `down 3 5`, a frame, `up 3 5`, a frame, and the comment above the case is updated to say so.

I put the lookup in one small helper that both `down` and `up` use. It turns the words into pads and returns them as a list, so every pad is found before the first event is sent. I resolve up front rather than inside the loop for a reason. A pointer-down goes into the controller, and the grid carries a `GridLayoutMerger`, so a press could probably show or hide cells. Since `Pad` counts visible cells only, resolving lazily would let an earlier press shift the meaning of a later number. With the list built first, the numbers mean what the last `show` printed.

A bare `down` must still fail the way it does now. Reading `words.Skip(1)` alone would turn it into an empty press followed by a quiet frame, which changes behaviour nobody asked to change. The helper therefore reads `words[1]` explicitly and concatenates `words.Skip(2)` after it. A command with no number still throws `IndexOutOfRangeException` before any pad is touched or any frame runs. A bare `tap` builds the string "down ", which splits back into a single word, so the inner `Run` throws the same way.

A number past the last visible cell still throws from `ElementAt`. Because lookup comes first, no pad in the list is pressed when that happens. A repeated number, as in `down 2 2`, sends two pointer-downs to the same pad. That is what was typed, and I leave it alone rather than quietly removing duplicates.

Here are two concrete cases. Under the current lines, `down 1 4` delivers one pointer-down to visible cell 1 and runs one frame. Under the new lines it delivers pointer-down to cells 1 and 4, in that order, then runs one frame. Under the current lines, `tap 2 5` runs `down 2`, a frame, `up 2`, a frame, and 5 is ignored. Under the new lines it runs `down 2 5`, a frame, `up 2 5`, a frame. Single-number forms such as `tap 3` behave exactly as before.

Besides the switch cases and the new helper, the summary on `Run` now says that these commands take several numbers. The help line printed for unknown commands advertises `down N...`, `up N...` and `tap N...`. `Pad` itself and the numbering in `Show` stay as they are, so the tests that call `Pad(6)` directly and drive `Run` with single numbers keep getting the same pads.

A test should check a few things. Starting from a fresh main scene, `down 0 1` should leave both pads in the state a single `down` leaves one. Both pads should have changed after exactly one frame. `down` with no number should still throw.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// One typed command, then a frame (frames N: N frames).
+    /// One typed command, then a frame (frames N: N frames). down, up and tap take one or more pad
+    /// numbers and act on every listed pad before that frame, so the pads are pressed together.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -89,18 +90,27 @@
                 Show(output);
                 break;
             case "down":
-                // words[1] is a visible-cell index, as in Pad. The event goes to the first
-                // component on the pad that handles pointer-down.
-                Pad(int.Parse(words[1])).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                // Each word after down is a visible-cell index, as in Pad. Every listed pad gets
+                // its pointer-down, in the order typed, before the single frame. The event goes to
+                // the first component on each pad that handles pointer-down.
+                foreach (GameObject pad in Pads(words))
+                {
+                    pad.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                }
                 break;
             case "up":
-                Pad(int.Parse(words[1])).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+                foreach (GameObject pad in Pads(words))
+                {
+                    pad.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+                }
                 break;
             case "tap":
-                // tap runs down and up through Run, each followed by its own frame, then returns
-                // so no third frame runs: tap 3 is down 3, a frame, up 3, a frame.
-                Run("down " + words[1], output);
-                Run("up " + words[1], output);
+                // tap runs down and up through Run with the same numbers, each followed by its own
+                // frame, then returns so no third frame runs: tap 3 5 is down 3 5, a frame,
+                // up 3 5, a frame.
+                string numbers = string.Join(" ", words.Skip(1));
+                Run("down " + numbers, output);
+                Run("up " + numbers, output);
                 return;
             case "fx":
                 FxButton.OnPointerDown(new PointerEventData());
@@ -127,7 +137,7 @@
                 frames = int.Parse(words[1]);
                 break;
             default:
-                output.WriteLine("commands: show, down N, up N, tap N, fx, rec, play, volume V, preset N, frames N, quit");
+                output.WriteLine("commands: show, down N..., up N..., tap N..., fx, rec, play, volume V, preset N, frames N, quit");
                 return;
         }
         for (int i = 0; i < frames; i++)
@@ -144,6 +154,18 @@
         // Numbers count visible cells only. With cells A shown, B hidden and C shown, Pad(1) is
         // C's pad, which is the cell's first child. A number past the last visible cell throws.
         return VisibleCells().ElementAt(number).GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// The pads named by the numbers after a down or up command, all looked up before any is
+    /// pressed.
+    /// </summary>
+    static List<GameObject> Pads(string[] words)
+    {
+        // words[1] is read on its own so that a command with no number still throws, as it did
+        // when down and up took a single pad. Every pad is found before the first event, so a
+        // press that shows or hides cells cannot shift the numbers that follow it.
+        return new[] { words[1] }.Concat(words.Skip(2)).Select(w => Pad(int.Parse(w))).ToList();
     }
 
     static IEnumerable<Transform> VisibleCells()
